Reading an entity that the OData service does not have currently fails the whole step. "Success" is the only way out, so a flow cannot treat "no such record" as an ordinary answer and carry on, for example by creating the record. Let the designer opt in, per step, to a second outcome called "Not Found". It should be taken when the service answers that the entity does not exist or returns no entity, and should carry a short text saying what was looked for. Other failures must still fail, and steps without the option must behave as today.

The step ends by finding GetValue through reflection and invoking it, and that call is what sends the request. Whatever comes back goes straight into a single ResultData under "Success", and OutcomeScenarios declares only that one outcome. Nothing at the call separates "the service has no such entity" from "the service is broken". A missing key normally comes back as HTTP 404, which the client library raises as an exception. Because the method is invoked reflectively, that exception reaches the step wrapped in a TargetInvocationException and leaves Run as a failure.

For a read by key this is awkward, since asking for a record that may not exist is a normal question. A flow that wants to look something up and create it if absent has no branch to hang the second half on. The same spot has a quieter variant: if GetValue returns null, the present lines put that null under "Success", and the flow only finds out later when it uses the value. Both cases mean the same thing to a designer, so both should lead to the same branch once it is requested.

I make it a setting that starts out false, because a new outcome on every step would leave existing flows with an unconnected path. It sits beside the other persisted fields with the same WritableValue attribute, and its property goes in the same Settings category. Steps saved earlier have no value for it, so they probably load with the field's initial false, as the other fields here would; that is worth checking once against the storage layer. ODataStepFactory creates the step with a reference id, a set name and a flag, and that constructor does not change, so new steps also start with the option off.

To recognise the case I walk the InnerException chain looking for a DataServiceClientException whose StatusCode is 404. The library usually puts that exception inside a query exception, which is itself inside the reflection wrapper, so testing one fixed depth would be brittle. The client context also has a switch for ignoring not-found responses, but then I would depend on how GetValue treats an empty result, which could be null or another exception. Matching message text would be worse still, as it varies between services. The status code is the direct signal.

The check lives in an exception filter, not inside the catch body. If the option is off or the status is something else, the handler is never entered and the same TargetInvocationException continues on its way, with nothing rethrown or rewrapped. Take a set People with entity type Person and key UserName set to nobody, where the service answers 404. Today the step throws. With the option on it returns "Not Found" with the text "No Person found in 'People' for UserName = nobody"; with it off it still throws. A 500 for the same key throws in both settings.

The new outcome carries a string named "Not Found Message", and the design-time description and the runtime pair have to agree on that name just as they do for the entity. For a composite key such as OrderId 5 and LineNo 2, the text ends in "OrderId = 5, LineNo = 2". A singleton has no keys, so its text names only the singleton. Reading the key values again from the input should be safe, because the request can hardly have been built without them.

The setter raises a change for OutcomeScenarios as well as for its own name, since toggling it changes which outcomes the step offers; the designer probably listens for that to redraw the paths. One limit remains: a 404 can also come from a wrong service address, and with the option on that too looks like a missing entity. The status alone cannot tell them apart, which is another reason to leave the choice to the designer.

A test should pin down the declared outcomes with the option off and on, a 404 in both settings, a null result in both settings, and a non-404 error with the option on still surfacing as a TargetInvocationException. It should also compare the data name in the declared "Not Found" outcome with the one Run returns. The comment at the top of the source speaks of one "Success" outcome, so it needs to mention the optional second one.

@@ -5,7 +5,8 @@
  * entity type from the inherited lookup, and most of them turn failures into empty arrays. Run
  * loads the service's generated assembly and creates a DataServiceContext. It narrows to the
  * entity, applies any expansion, then calls GetValue to execute the request and returns the entity
- * under one "Success" outcome.
+ * under the "Success" outcome. An optional "Not Found" outcome covers an entity that the service
+ * does not have.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
@@ -35,6 +36,12 @@
         private bool includeAllRelatedEntities = false;
         [WritableValue]
         private string[] navPropertiesToExpand = null;
+        /// <summary>
+        /// When true, an entity the service does not have leads to the "Not Found" outcome instead
+        /// of a failed step.
+        /// </summary>
+        [WritableValue]
+        private bool addNotFoundOutcome = false;
 
         /// <summary>
         /// Chooses between a singleton read and a keyed read, and changes the step name, the
@@ -99,6 +106,18 @@
             set {
                 navPropertiesToExpand = value;
                 OnPropertyChanged("NavPropertiesToExpand");
+            }
+        }
+
+        [PropertyClassification(3, "Add Not Found Outcome", new string[] { "Settings" })]
+        public bool AddNotFoundOutcome {
+            get {
+                return addNotFoundOutcome;
+            }
+            set {
+                addNotFoundOutcome = value;
+                OnPropertyChanged("AddNotFoundOutcome");
+                OnPropertyChanged("OutcomeScenarios");
             }
         }
 
@@ -158,9 +177,14 @@
                 // Must produce the same name Run uses for its output: the singleton's name, or the
                 // entity type's name for a keyed read.
                 string dataName = isSingleton ? this.EntitySetName : entityType.Name;
-                return new OutcomeScenarioData[] {
+                List<OutcomeScenarioData> outcomes = new List<OutcomeScenarioData> {
                     new OutcomeScenarioData("Success", new DataDescription(entityType, dataName, false))
                 };
+                if (addNotFoundOutcome) {
+                    outcomes.Add(new OutcomeScenarioData("Not Found", new DataDescription(typeof(string), "Not Found Message")));
+                }
+
+                return outcomes.ToArray();
             }
         }
 
@@ -251,9 +275,41 @@
 
             // GetValue is found by reflection because the query's concrete type depends on the
             // entity type; this call is what executes the request.
-            object entity = queryOrEntity.GetType().GetMethod("GetValue").Invoke(queryOrEntity, null);
+            object entity;
+            try {
+                entity = queryOrEntity.GetType().GetMethod("GetValue").Invoke(queryOrEntity, null);
+            } catch (TargetInvocationException ex) when (this.addNotFoundOutcome && IsNotFoundError(ex)) {
+                entity = null;
+            }
+
+            if (entity == null && this.addNotFoundOutcome) {
+                return new ResultData("Not Found", new DataPair[] { new DataPair("Not Found Message", DescribeMissingEntity(entityType, data)) });
+            }
+
             string outputDataName = this.isSingleton ? this.EntitySetName : entityType.Name;
             return new ResultData("Success", new DataPair[] { new DataPair(outputDataName, entity) });
+        }
+
+        /// <summary>
+        /// True if the service answered 404; the client's exception may be nested at any depth.
+        /// </summary>
+        private static bool IsNotFoundError(Exception error) {
+            for (Exception current = error; current != null; current = current.InnerException) {
+                if (current is DataServiceClientException clientError && clientError.StatusCode == 404) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string DescribeMissingEntity(Type entityType, StepStartData data) {
+            if (this.isSingleton) {
+                return $"Singleton '{this.EntitySetName}' not found";
+            }
+
+            string[] keyValues = ODataUtility.FindKeysOfEntityType(entityType).Select(k => $"{k.Name} = {data.Data[k.Name]}").ToArray();
+            return $"No {entityType.Name} found in '{this.EntitySetName}' for {string.Join(", ", keyValues)}";
         }
 
         /// <summary>
